The player's controls are fixed in code: only W, A, S and D move, K fires and L dashes. Players who expect the arrow keys to move get no response, and nobody can change a binding for a different layout or preference without editing the script. Each action should have a primary and an optional alternate key that can be set per player object in the inspector. The arrow keys should also move by default. The current defaults and the rule that down beats up and right beats left when both are held should stay.

Right now `Command` reads input with literal key codes. Movement is four `Input.GetKey` checks against W, A, S and D, each writing a fixed value into `h` or `v`. Fire is `Input.GetKey(KeyCode.K)` combined with the cooldown test. Dash is `Input.GetKeyDown(KeyCode.L)`. Nothing else decides what the controls are, so the only way to get a different layout is to edit these lines. There is also no way to give an action a second key. That is why the arrow keys do nothing today, even though they are the most common alternative for movement.

I want every action to read its key from a public `KeyCode` field. Unity shows those fields in the inspector, and their initialisers act as defaults. Each action gets a primary field and an alternate field. The primaries default to exactly what the code hard-codes now: W, A, S, D, K and L. The movement alternates default to the four arrow keys. The fire and dash alternates default to `KeyCode.None`, so those two actions behave as they do today unless someone assigns a second key. Elsewhere in the program the component is attached with `AddComponent<PlayerCharacter>()` and only `explosion` is then assigned. Field initialisers still run in that case, so a player built that way gets the same defaults as one set up in a scene.

I could have used Unity's Input Manager axes, calling `Input.GetAxisRaw("Horizontal")` and a named "Fire" button, since those already map arrows and WASD. I am not doing that. It moves the bindings into project settings I cannot be sure contain those axis names. It also changes the feel: raw axes cancel opposite keys to zero, which breaks the documented rule that the later check wins. A single array of keys per action would be more general, but it is harder to edit in the inspector for little gain. A primary and an alternate pair covers the need directly.

Two small helpers do the reading. One returns true while either key of a pair is held. The other returns true on the frame either key is pressed down. Each skips a key set to `KeyCode.None` before asking `Input`. That way an empty alternate slot can never count as pressed, and I am not relying on how `Input` treats `None`. Putting this in helpers keeps `Command` readable and keeps the primary-or-alternate rule in one place, instead of repeating an `||` and a `None` test six times.

The priority rule has to survive. Today the four `if` statements run in the order W, A, S, D, and the later assignment wins, so S overrides W and D overrides A. I keep that order, with each check now using the up, left, down and right pairs. The override then holds whatever mix of keys is used. Holding W and DownArrow gives `v = -1`, as does holding UpArrow and S. Holding LeftArrow and D gives `h = 1`. I am rewriting the comment above the checks to speak of up, down, left and right rather than letter keys. It also needs to say the rule applies across primary and alternate keys, because the old wording would no longer describe the behaviour.

For fire, the helper replaces only the key half of the condition. The cooldown still ticks through `offense.Cooldown()` first and is still checked with `offense.GetCooldown() <= 0f`. Holding either fire key therefore still fires once per cooldown, and the comment above it stays true as written. For dash, `GetKeyDown` on either key triggers `skill.Dash()`. If both dash keys go down in the same frame, the `||` makes that a single call, not two. The debug log inside the dash branch stays as it is.

Here is an example with only UpArrow held. Under the present lines no check matches, so `h = 0`, `v = 0` and `movement.Move(0, 0)` runs: the player stands still. Under the new lines the up pair matches through its alternate, so `v = 1` and `Move(0, 1)` runs. Now take a designer who sets `fireKey` to Space and leaves `altFireKey` as None. Pressing K then no longer fires, and Space does, with the same cooldown behaviour as before. A player object with untouched defaults pressing only W, A, S, D, K or L gets exactly the same `h`, `v`, fire and dash results as now.

One behaviour does change by default: the arrow keys now move the player. That is the point of the request, so I am stating it openly rather than leaving the movement alternates at None. The header comment at the top of the class currently says "WASD moves, K fires, L dashes". I am rewriting it to say these are the defaults, that the arrow keys also move, and that each action's primary and alternate keys can be reassigned, with an alternate of None ignored. The part of the header about bounds and `Death` stays the same.

The new fields go right after `explosion`, grouped under `Header` attributes so the inspector stays organised. `Header` comes from `UnityEngine`, which the class already imports, so no new using is needed. The field names are new and public. No existing public member is renamed or removed, so `Death()` callers and the `explosion` assignment keep working. `CheckBounds` and `Death` are untouched.

There are some edge cases. If someone binds the same key as both primary and alternate, it works like a single binding, because the `||` cannot double-count. If someone binds one key to two directions, say both up and down, the ordering rule decides: down is checked later and wins. That matches the existing philosophy and needs no special case. If fire and dash share a key, pressing it can fire and dash in the same frame, as two separate actions. I leave that to whoever configures the bindings, rather than adding conflict detection the task does not ask for.

A play-mode test should pin down several cases. With defaults and only UpArrow held, `Move` receives a vertical value of 1. With W and DownArrow held, it receives -1, and with LeftArrow and D held, the horizontal value is 1. With `altFireKey` left at None, no fire happens unless the primary is held. After reassigning `dashKey`, the old L key no longer dashes and the new key does, once per press. A last check should confirm that a component added at runtime through `AddComponent` starts with the W, A, S, D, K and L primaries.

@@ -1,6 +1,8 @@
 /*
- * Each frame it turns keyboard input into player actions: WASD moves, K fires, L dashes, and the
- * body is then pushed back inside the play area. On Death it ends the run: it records the high
+ * Each frame it turns keyboard input into player actions: by default WASD or the arrow keys move,
+ * K fires and L dashes. Every action has a primary and an alternate key that can be reassigned in
+ * the inspector; an alternate left as None is ignored. The body is then pushed back inside the
+ * play area. On Death it ends the run: it records the high
  * score, clears play status and highness, and triggers the HUD death animation.
  */
 using UnityEngine;
@@ -9,6 +11,24 @@
 {
 
     public GameObject explosion;
+
+    [Header("Movement keys")]
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode rightKey = KeyCode.D;
+
+    [Header("Alternate movement keys")]
+    public KeyCode altUpKey = KeyCode.UpArrow;
+    public KeyCode altLeftKey = KeyCode.LeftArrow;
+    public KeyCode altDownKey = KeyCode.DownArrow;
+    public KeyCode altRightKey = KeyCode.RightArrow;
+
+    [Header("Action keys")]
+    public KeyCode fireKey = KeyCode.K;
+    public KeyCode altFireKey = KeyCode.None;
+    public KeyCode dashKey = KeyCode.L;
+    public KeyCode altDashKey = KeyCode.None;
 
     private PlayerMovement movement;
     private Rigidbody2D rb;
@@ -37,25 +57,26 @@
         float h = 0f;
         float v = 0f;
 
-        // Later checks win, so S overrides W and D overrides A when both are held.
-        if (Input.GetKey(KeyCode.W))
+        // Later checks win, so down overrides up and right overrides left when both are held,
+        // whichever mix of primary and alternate keys is used.
+        if (IsHeld(upKey, altUpKey))
             v = 1f;
-        if (Input.GetKey(KeyCode.A))
+        if (IsHeld(leftKey, altLeftKey))
             h = -1f;
-        if (Input.GetKey(KeyCode.S))
+        if (IsHeld(downKey, altDownKey))
             v = -1f;
-        if (Input.GetKey(KeyCode.D))
+        if (IsHeld(rightKey, altRightKey))
             h = 1f;
 
         // The cooldown ticks every frame before it is checked, so holding K fires once per
         // cooldown.
         offense.Cooldown();
         // Attack
-        if (Input.GetKey(KeyCode.K) && offense.GetCooldown() <= 0f)
+        if (IsHeld(fireKey, altFireKey) && offense.GetCooldown() <= 0f)
             offense.Fire(movement.IsFacingRight(), "Player");
 
         // Dash
-        if (Input.GetKeyDown(KeyCode.L)) {
+        if (IsPressed(dashKey, altDashKey)) {
 
             Debug.Log("Nepped in skill!!");
 
@@ -64,6 +85,21 @@
         }
 
         movement.Move(h, v);
+    }
+
+    // True while either key is held. A key set to None never counts, so an empty
+    // alternate slot cannot trigger the action.
+    bool IsHeld(KeyCode primary, KeyCode alternate) {
+
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    // True on the frame either key goes down. A key set to None never counts.
+    bool IsPressed(KeyCode primary, KeyCode alternate) {
+
+        return (primary != KeyCode.None && Input.GetKeyDown(primary))
+            || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
     }
 
 
